The modification markers that TrackEd adds to tabs and tab extensions are fixed. Their control templates are read only from resources built into the add-in, so changing a marker's look, for example its colour, size or shape, means rebuilding the DLL. Users should be able to drop a replacement template file next to the installed add-in and have it used instead of the built-in one. Edits to that file should take effect while Visual Studio is running. If the file is missing, empty or cannot be read, the built-in marker should still appear.

Today `UpdatePresentationStyle` builds a `Presentation` with two keyed styles, `TabsStudio:TabNameModificationMarker` and `TabsStudio:TabExtensionModificationMarker`. Each style gets exactly one setter whose text comes from `LoadString`. `LoadString` opens the manifest resource stream named "TrackEd." plus the file name and reads it to the end. There is no other source for the templates. The only way to restyle the markers is to edit the XML inside the project and rebuild. That is a real gap, because the marker's appearance is the whole visible output of this add-in.

The fix I want is to look for an override first. If a file with the same name as the resource, such as `TabNameModificationMarkerTemplate.xml`, sits in the directory of the add-in DLL, its text becomes the setter. Otherwise the embedded resource is used as before. The DLL's directory is the obvious place: the user already knows it, because that is where the add-in was installed. It needs no new setting, registry key or stored format. I get it from `Assembly.GetExecutingAssembly()`, which the file already uses for the resource stream, its `Location` and `Path.GetDirectoryName`. If `Location` is empty, as it is for an assembly loaded from bytes, I keep the directory null and skip overrides entirely rather than let `GetDirectoryName` throw.

The file names appear twice, once when loading and once when deciding whether a watcher notification matters. I pull them into two private constants, `TabNameMarkerTemplate` and `TabExtensionMarkerTemplate`, instead of repeating the literals. `LoadString` stays as it is, static and resource-only. It becomes the fallback inside a new instance method, `LoadTemplate`, which needs the directory field. I could have changed `LoadString` itself, but keeping it purely about resources preserves its existing comment about how a missing resource fails. It also keeps the two sources easy to tell apart.

Fallback cases need care. A missing file obviously falls through to the resource. An override that is empty or whitespace-only should also fall through. Otherwise a user who empties the file to "reset" it would lose the marker altogether instead of getting the default back. Reading can also fail with an `IOException` while an editor is halfway through saving, or with `UnauthorizedAccessException` if the file is locked down. In both cases I use the embedded template rather than let the exception escape into the engine's initialisation. I do not validate the override's XML. It is handed to the engine exactly as the embedded text is, so a malformed override behaves as a malformed embedded template would. I think that is the honest contract for a customisation hook.

Two examples. With no file next to the DLL, `LoadTemplate("TabNameModificationMarkerTemplate.xml")` finds no file and returns `LoadString`'s result, the content of resource "TrackEd.TabNameModificationMarkerTemplate.xml". That is byte for byte what the style gets today. With a file of that name containing a user's own `<Setter …>` text, the same call returns that text and the tab-name style uses it. The extension style, with no override of its own, still gets its embedded template. If the file contains only a newline, `Trim()` leaves length 0 and the embedded template is used again.

Asking users to restart Visual Studio after every tweak would make the feature tedious, so changes should apply live. A `FileSystemWatcher` on the add-in directory, filtered to `*.xml` and watching file names, last write and size, covers saving, creating, deleting and renaming an override. It is not recursive, so `e.Name` is a bare file name that I can compare to the two constants. I compare case-insensitively because the file system is. A rename counts if either the old or the new name is a template name. Renaming the override away should restore the default, and renaming a draft onto the name should apply it.

Watcher events arrive on thread-pool threads. `engine.UpdatePresentationStyles` works with WPF resources and probably has to run on the thread that owns them. So the handler does not call it directly. In `OnConnection`, which runs on the UI thread, I capture `Dispatcher.CurrentDispatcher`, and notifications call `BeginInvoke` on it. That needs `System.Windows.Threading`, so I add that using. Editors often raise several events per save. Each one queues a full rebuild of the two styles. That is cheap and idempotent, so I see no need to debounce.

Timing matters in two directions. The existing comment in `OnInitialize` says styles are installed only once the engine is ready, and a watcher event must not bypass that. So I add an `initialized` flag. `OnInitialize` sets it just before its first `UpdatePresentationStyle`, and the queued callback does nothing while it is false. In `OnDisconnection` I stop raising events, dispose the watcher, null the field and clear the flag. The flag is read and written only on the dispatcher thread. A callback already queued before unloading therefore sees `false` and leaves the engine alone. That matters because the engine's event handlers have just been detached.

Starting the watcher goes at the end of `OnConnection`, after the running document table is advised. That step is unrelated to document events, so ordering it last changes nothing about them. The existing comment there says advising is done last, which stops being true, so I reword it to say advising follows the attachment of both sink handlers. That was the point of the ordering anyway. If the directory is null or does not exist, no watcher is created. `OnDisconnection` already tolerates that through its null check.

I considered a subfolder or a per-user directory for overrides, but both add a convention users have to discover. The install directory also probably isn't polluted by the embedded templates, which are built in as resources rather than copied to the output. That still has to be checked against the project settings. If the XML files were copied alongside the DLL, the copied defaults would simply be picked up as overrides with identical content, which is harmless.

Callers outside this class are unaffected. `GetNamespacesForResourceDictionary` is unchanged, so the test that builds a `Style` from `new TrackEd().GetNamespacesForResourceDictionary()` still gets the same namespace string. That test constructs the add-in without connecting it. Nothing new runs in the constructor, so it creates no watcher and needs no dispatcher. The keys passed to `presentation.Styles.Add` and the name "TrackEd" passed to `UpdatePresentationStyles` stay the same. `Controller` and the `DocStatus` binding see no difference.

For tests, `LoadTemplate` is private, so the useful checks go through the public lifecycle or through the template texts. The templates test should keep confirming that each embedded template parses with the add-in's namespace, because that is still the default path. A further test could place an override file beside the test assembly. It would then confirm that a whitespace-only override yields the embedded text and that a non-empty one is used verbatim. Exercising the watcher needs a dispatcher loop, so I would test at most that disconnection after connection does not throw and leaves no active watcher.

One more edge: deleting an override while connected raises `Deleted`. The queued rebuild then finds no file and reinstalls the embedded template, which is exactly what "fall back when missing" should mean at runtime too. The same path covers a save that briefly truncates the file. The first rebuild may see an empty file and use the default, and the following `Changed` event reapplies the finished override.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TabsStudioExt;
 
 namespace TabsStudioTrackEd
@@ -30,6 +31,20 @@
         private IVsRunningDocumentTable rdt;
         private RunningDocTableEventsSink docEventsSink;
         private uint sinkCookie;
+        /// <summary>
+        /// Names of the marker templates. Each is an embedded resource and may be overridden by a
+        /// file of the same name placed next to the add-in DLL.
+        /// </summary>
+        private const string TabNameMarkerTemplate = "TabNameModificationMarkerTemplate.xml";
+        private const string TabExtensionMarkerTemplate = "TabExtensionModificationMarkerTemplate.xml";
+        /// <summary>
+        /// Directory searched for template overrides, the watcher that reapplies styles when an
+        /// override changes, and the dispatcher of the thread that connected the add-in.
+        /// </summary>
+        private string templateDirectory;
+        private FileSystemWatcher templateWatcher;
+        private Dispatcher dispatcher;
+        private bool initialized;
         /// <summary>
         /// This method is called when TrackEd is loaded.
         /// </summary>
@@ -52,9 +67,15 @@
             docEventsSink = new RunningDocTableEventsSink(rdt);
             docEventsSink.DocDataChanged += OnDocDataChanged;
             docEventsSink.DocClosed += OnDocClosed;
-            // Advising is done last, after both sink events have handlers, and the cookie is kept
-            // for unadvising.
+            // Advising is done after both sink events have handlers, and the cookie is kept for
+            // unadvising.
             rdt.AdviseRunningDocTableEvents(docEventsSink, out sinkCookie);
+
+            // Template overrides are looked up next to the add-in DLL and watched, so that edits
+            // to them take effect without restarting.
+            dispatcher = Dispatcher.CurrentDispatcher;
+            templateDirectory = GetTemplateDirectory();
+            StartTemplateWatcher();
         }
         /// <summary>
         /// This method is called when TrackEd is unloaded.
@@ -70,6 +91,15 @@
             rdt.UnadviseRunningDocTableEvents(sinkCookie);
             docEventsSink.DocDataChanged -= OnDocDataChanged;
             docEventsSink.DocClosed -= OnDocClosed;
+
+            // The watcher is stopped so that no reapplication is scheduled after unloading.
+            if (templateWatcher != null)
+            {
+                templateWatcher.EnableRaisingEvents = false;
+                templateWatcher.Dispose();
+                templateWatcher = null;
+            }
+            initialized = false;
         }
         /// <summary>
         /// Returns XML namespace of this extension.
@@ -88,7 +118,9 @@
         /// <param name="e">Event parameters</param>
         private void OnInitialize(object sender, EventArgs e)
         {
-            // Styles are installed only once the engine is ready, not in OnConnection.
+            // Styles are installed only once the engine is ready, not in OnConnection. From then
+            // on, changes to template overrides may reinstall them.
+            initialized = true;
             UpdatePresentationStyle();
         }
         private void OnDocDataChanged(string file, __VSRDTATTRIB a)
@@ -129,19 +161,111 @@
             // add marker control template to a Tab when it displays document
             {
                 PresentationStyle style = new PresentationStyle();
-                style.Setters.Add(LoadString("TabNameModificationMarkerTemplate.xml"));
+                style.Setters.Add(LoadTemplate(TabNameMarkerTemplate));
                 presentation.Styles.Add("TabsStudio:TabNameModificationMarker", style);
             }
 
             // add marker control template to a TabExtension when it displays document
             {
                 PresentationStyle style = new PresentationStyle();
-                style.Setters.Add(LoadString("TabExtensionModificationMarkerTemplate.xml"));
+                style.Setters.Add(LoadTemplate(TabExtensionMarkerTemplate));
                 presentation.Styles.Add("TabsStudio:TabExtensionModificationMarker", style);
             }
 
             // Installed under "TrackEd", the add-in's name for its presentation styles.
             engine.UpdatePresentationStyles("TrackEd", presentation);
+        }
+
+        /// <summary>
+        /// Returns the directory of this DLL, where template overrides are looked up, or null
+        /// when the assembly has no location on disk.
+        /// </summary>
+        private static string GetTemplateDirectory()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+                return null;
+            return Path.GetDirectoryName(location);
+        }
+        /// <summary>
+        /// Starts watching the template directory for changes to marker template overrides.
+        /// </summary>
+        private void StartTemplateWatcher()
+        {
+            if (templateDirectory == null || !Directory.Exists(templateDirectory))
+                return;
+            templateWatcher = new FileSystemWatcher(templateDirectory, "*.xml");
+            templateWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            templateWatcher.Changed += OnTemplateFileChanged;
+            templateWatcher.Created += OnTemplateFileChanged;
+            templateWatcher.Deleted += OnTemplateFileChanged;
+            templateWatcher.Renamed += OnTemplateFileRenamed;
+            templateWatcher.EnableRaisingEvents = true;
+        }
+        private void OnTemplateFileChanged(object sender, FileSystemEventArgs e)
+        {
+            if (IsTemplateName(e.Name))
+                ScheduleReapply();
+        }
+        private void OnTemplateFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // Renaming onto or away from a template name both change which template applies.
+            if (IsTemplateName(e.OldName) || IsTemplateName(e.Name))
+                ScheduleReapply();
+        }
+        private static bool IsTemplateName(string name)
+        {
+            return string.Equals(name, TabNameMarkerTemplate, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, TabExtensionMarkerTemplate, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Watcher events arrive on a thread-pool thread, so styles are reinstalled on the thread
+        /// that connected the add-in.
+        /// </summary>
+        private void ScheduleReapply()
+        {
+            Dispatcher target = dispatcher;
+            if (target == null)
+                return;
+            target.BeginInvoke(new Action(() =>
+            {
+                // Nothing is installed before the engine is ready or after the add-in is unloaded.
+                if (initialized)
+                    UpdatePresentationStyle();
+            }));
+        }
+        /// <summary>
+        /// Loads a marker template, preferring a file of the same name next to this DLL over the
+        /// embedded resource. An override that is missing, empty or unreadable falls back to the
+        /// embedded template.
+        /// </summary>
+        /// <param name="name">File name of the template</param>
+        /// <returns>Template content</returns>
+        private string LoadTemplate(string name)
+        {
+            if (templateDirectory != null)
+            {
+                string path = Path.Combine(templateDirectory, name);
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        string text = File.ReadAllText(path);
+                        if (text.Trim().Length > 0)
+                            return text;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file may be in the middle of being saved; the next change notification
+                    // reapplies the override.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An unreadable override is ignored.
+                }
+            }
+            return LoadString(name);
         }
 
         /// <summary>
